When an image panel is disabled, its left and right images are always drawn washed out in gray. Some panels use colored icons that carry meaning, such as status colors, and those colors should stay visible even when the panel is disabled. Today there is no way to turn the graying off. I want a designer-visible appearance option that keeps disabled images in their own colors. The transparent color must still be keyed out. Graying stays the default, so existing panels look the same. Changing the option on a panel that is already disabled should show at once.

The panel draws both images through one shared ImageAttributes. The constructor builds it with only the color key for TransparentColor. OnEnabledChanged throws that instance away and builds a new one. It adds grayMatrix whenever Enabled is false, then puts the color key back. Because the only thing that decides the matrix is !Enabled, every disabled panel grays its images. A subclass such as InfoPanel cannot keep colored icons readable while the panel is disabled.

The gray effect is strong. The first three columns of grayMatrix carry the same weights, and the last row adds 0.38 to each color channel. A pure red pixel (200,0,0) has 0.2125 times 200, about 42, of red weight. The 0.38 offset adds about 97 on a 0–255 scale, so the pixel comes out near (139,139,139), a light gray. With the new option off, the same pixel on a disabled panel stays (200,0,0). Magenta pixels are still keyed out, because the color key is applied in both states.

I add a bool field, set to true in the constructor so the current look stays the default. It is exposed as a virtual property with DefaultValue(true) and the same Category, Browsable and DesignerSerializationVisibility attributes as its neighbours. With that default the designer writes nothing for panels that keep graying, and existing designer code keeps working. The matrix condition becomes "not Enabled and the option is on".

The harder part is the timing. Today the attributes are rebuilt only in OnEnabledChanged. If the option is switched while the panel is already disabled, nothing would rebuild them. The old matrix would stay until the next enabled change. So I move the body of OnEnabledChanged into one private method that rebuilds the attributes. It disposes the old instance, creates a fresh one, clears the color key, adds the matrix when both conditions hold, and sets the color key again. OnEnabledChanged calls that method and then calls the base, so the order against the EnabledChanged event stays as it is. The new setter calls the same method.

I considered adding and removing the matrix on the existing instance with ClearColorMatrix instead of building a new one. The code already rebuilds rather than patching, and its comment explains that choice. Keeping one rebuild path means the color key rule, "set it again on every new instance", lives in a single place. Building an ImageAttributes is cheap next to a repaint, so I see no reason for a second, more fragile path.

In the setter I follow the other appearance setters and do nothing when the value does not change. When it does change, I only rebuild and invalidate while the panel is disabled. An enabled panel looks the same with either value, so repainting it would be wasted work. The next OnEnabledChanged picks up the stored value anyway. Enabled is also false when a parent is disabled, and the framework probably raises OnEnabledChanged in that case too. So the check in the setter and the rebuild on state changes agree.

Three comments become false and need fixing. The header says the gray matrix applies whenever the panel is disabled and that only OnEnabledChanged rebuilds the attributes. The note on the imageAttributes field says OnEnabledChanged is what replaces the instance. The summary on OnEnabledChanged describes the rebuild that now lives in the helper. I reword each one, and I move the explanation of the fresh instance to the helper.

A test should pin down four cases. First, the default leaves a disabled panel's red pixel gray, as it is now. Second, turning the option off on a disabled panel makes the next paint draw the original color without toggling Enabled. Third, magenta stays transparent in every combination. Fourth, toggling the option on an enabled panel does not invalidate it and changes no pixels.

@@ -3,9 +3,10 @@
  * the area between them to subclasses through PaintForeground. OnPaint shrinks the client
  * rectangle by the offsets, and by the border width when a border is shown. It then places each
  * image at its vertical alignment and computes the text rectangle between them. Both images share
- * one ImageAttributes, which keys out TransparentColor and, while the panel is disabled, also
- * applies a gray color matrix; OnEnabledChanged rebuilds it. Each appearance setter invalidates
- * the panel only when the value actually changes.
+ * one ImageAttributes, which keys out TransparentColor and, while the panel is disabled and
+ * GrayImagesWhenDisabled is set, also applies a gray color matrix; OnEnabledChanged and that
+ * property's setter rebuild it. Each appearance setter invalidates the panel only when the value
+ * actually changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,16 +31,22 @@
 		/// </summary>
 		private ColorMatrix grayMatrix;
 		/// <summary>
-		/// OnEnabledChanged replaces this instance, so the color key must be set again on each new
-		/// one.
+		/// RebuildImageAttributes replaces this instance, so the color key must be set again on
+		/// each new one.
 		/// </summary>
 		private ImageAttributes imageAttributes;
 		private Color transparentColor;
+		/// <summary>
+		/// When false, a disabled panel draws its images in their own colors; only the color key
+		/// is applied.
+		/// </summary>
+		private bool grayImagesWhenDisabled;
 
 		protected ImagePanel()
 		{
 			offsetTopBottom = 2;
 			offsetLeftRight = 4;
+			grayImagesWhenDisabled = true;
 
 			grayMatrix = new ColorMatrix(new float[][] 
 										 {
@@ -175,6 +182,30 @@
 			}
 		}
 		
+		[Category("Appearance"), DefaultValue(true), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual bool GrayImagesWhenDisabled
+		{
+			get
+			{
+				return this.grayImagesWhenDisabled;
+			}
+
+			set
+			{
+				if(this.grayImagesWhenDisabled != value)
+				{
+					this.grayImagesWhenDisabled = value;
+					// Only a disabled panel looks different; an enabled one picks up the value
+					// on its next enabled change.
+					if(!Enabled)
+					{
+						RebuildImageAttributes();
+						Invalidate();
+					}
+				}
+			}
+		}
+
 		[Category("Appearance"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual Color TransparentColor
 		{
@@ -198,19 +229,27 @@
 
 		/// <summary>
 		/// A fresh ImageAttributes is built rather than the matrix being removed from the old one.
-		/// The gray matrix is added only while the panel is disabled, and the color key is restored
-		/// in both states before the base raises EnabledChanged.
-		/// </summary>
-		protected override void OnEnabledChanged(System.EventArgs e)
+		/// The gray matrix is added only while the panel is disabled and grayImagesWhenDisabled is
+		/// set, and the color key is restored in every state.
+		/// </summary>
+		private void RebuildImageAttributes()
 		{
 			imageAttributes.Dispose();
 			imageAttributes = new ImageAttributes();
 			imageAttributes.ClearColorKey();
 
-			if(!Enabled)
+			if(!Enabled && grayImagesWhenDisabled)
 				imageAttributes.SetColorMatrix(grayMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
 			imageAttributes.SetColorKey(transparentColor, transparentColor, ColorAdjustType.Bitmap);
+		}
+
+		/// <summary>
+		/// The image attributes are rebuilt before the base raises EnabledChanged.
+		/// </summary>
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			RebuildImageAttributes();
 			base.OnEnabledChanged(e);
 		}
 
